When the supplier, employee or either of the two predefined accounting headers of a purchase order is filled in, the record comes from an external library named in the settings. If that library is missing or damaged, or lacks the configured class or procedure, or the procedure does not accept the values passed, the failure escapes the lookup, unlike the lookup errors already tolerated. An incomplete installation can therefore break reading an order altogether. Such a lookup should end quietly, leaving that related record as it was and still counting as finished. Working libraries must behave exactly as today.

The four lookups that go outside this program all follow the same recipe. They build a path from G_STR_LIBRERIA_RUTAINICIAL and a library name, load the assembly, ask it for a type, create an instance, look up a non-public method by name and invoke it. Every link in that chain depends on a configured name or on a file on disk, yet no result along the way is checked before the next step uses it.

The header comment states the contract I want to hold to: the slot turns true once the lookup ends, whether it succeeded or threw, and a caught error leaves the property as it was. The weak word is "caught". What the body anticipates is Control_Errores and, as the comment in the supplier lookup explains, TargetInvocationException, which wraps whatever the invoked method raises. Failures in reaching that method are neither of these.

Take a concrete case. Suppose the folder is C:\App, the masters library name is Maestros, and C:\App\Maestros.dll does not exist. Today Assembly.LoadFrom throws FileNotFoundException in the first statement of the supplier lookup. That type does not match Control_Errores and is not a wrapped invocation error, so it leaves the method. With the new code the helper absorbs it, returns false, and the assignment to MAE_Proveedores never runs, so the property keeps its earlier value.

A second case is subtler. Suppose the file exists but is an older build without the employee procedure. GetType and CreateInstance succeed, GetMethod returns null, and calling Invoke on that null raises NullReferenceException, which says nothing useful about the cause. If the class itself is absent, GetType returns null and Activator.CreateInstance throws ArgumentNullException instead. Under the new code both nulls are recognised where they appear and the answer is false, with MAE_Empleados untouched.

The slot names and the word Hilos suggest that these methods probably run on their own threads. If so, an exception that escapes is worse than an ordinary error, because no caller further up the stack can turn it into a message, and on a plain thread it takes the process down. I would still have to check how they are started, but the fix is right either way, since the tolerance promised for one failed lookup should not depend on which step failed.

I could add a longer list of catch clauses to each of the four methods. That repeats the same decisions four times, and it would need a catch for NullReferenceException to cover a missing procedure, which would also hide real mistakes such as an unset model. A bare catch of Exception has the same flaw. Since the recipe differs only in library, class, procedure, arguments and target property, one private helper that performs it and reports whether the call took place is the smaller and more precise answer.

The helper must separate "the library could not be used" from "the library answered null". Today, if the invoked method returns null, that null is cast and stored, so the property becomes null. If the helper simply returned an object, with null for failure, a broken installation would wipe a previously loaded record. That is why it returns a bool and hands the result back through an out parameter: a null answer still comes back with true and is assigned as now.

The exceptions I absorb are chosen by what they mean. IOException covers a file that is missing or cannot be loaded, because FileNotFoundException and FileLoadException derive from it. BadImageFormatException is a file that is not a valid assembly, and TypeLoadException a class that cannot be loaded. MemberAccessException covers a class with no usable public parameterless constructor, through MissingMethodException. AmbiguousMatchException arises when the configured name matches several overloads.

The last pair concerns the arguments. The supplier procedure takes an id and seven flags, while the employee and predefined header procedures take only an id. If a library carries a procedure with the right name but a different parameter list, Invoke throws TargetParameterCountException, and if a value cannot be converted it throws ArgumentException. Both mean the library does not match this program, so they belong with the others. ArgumentException also covers a null procedure name reaching GetMethod.

Catching such broad types around Invoke would be dangerous if it could swallow errors from inside the library's own code, but reflection wraps those. An ArgumentException or IOException thrown by the supplier procedure arrives as TargetInvocationException, which the helper deliberately does not catch. It passes through to the lookup method, where the existing comment says a catch waits for it. The same goes for an exception thrown by the library class's constructor, because Activator.CreateInstance wraps that too.

One thing I leave alone is the cast of the result. If a library returned an object of another type, the cast to MAE_Proveedores or CTA_PredefinidosCabeceras would still throw InvalidCastException. By then the library has been located and has answered, so this is a contract mismatch between two pieces of code rather than an incomplete installation, and hiding it would make it harder to find.

For a working library nothing changes. With idProveedor equal to 7, the argument array is still 7 followed by seven true values, the path and type name are joined in the same way, the binding flags are the same, and the result goes to the same property. The two predefined headers keep sharing one procedure name while storing into CTA_PredefinidosCabeceras and CTA_PredefinidosCabeceras1 separately. The only shift is that the arguments are read from the model before the assembly is loaded, which has no effect unless reading the id itself fails.

The cost is that a misconfigured library becomes quiet: the order opens with an empty supplier or header instead of failing loudly. I accept this because it is how the file already treats a failed lookup, and because the order's own fields are still worth reading. Controllers across the program create this data class, and existing tests read an order through Obtener and then check plain ids such as idProveedor, which do not need the related record. The header comment has to mention the new case so that the contract stays accurate.

A test should pin down the failing cases and the normal one. With the library folder pointing to an empty directory, reading an order should finish, return its ids and leave the supplier, employee and both predefined headers as they were. A library without the configured procedure should behave the same. A procedure that returns null should still set the property to null, which protects the distinction the bool exists for. Whether the folder can be changed from a test depends on how Variables declares it, and that still has to be checked.

@@ -5,7 +5,9 @@
  * reflection from external libraries whose folder, type and method names are read from Variables.
  * Each method writes only its own model property and its own slot, 0 to 6, in
  * g_bol_Hilos_Terminados_Obtener. The slot is set in a finally block, so it turns true once the
- * lookup ends, whether it succeeded or threw. A caught error leaves the property as it was.
+ * lookup ends, whether it succeeded or threw. A caught error leaves the property as it was, and so
+ * does an external library that is missing, cannot be loaded, lacks the configured type or method,
+ * or whose method does not accept the arguments passed.
  */
 using System;
 using Selsaro_General;
@@ -18,6 +20,7 @@
 using System.Linq.Expressions;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.IO;
 using System.Reflection;
 using ClosedXML.Excel;
 
@@ -26,6 +29,65 @@
     public partial class COM_PedidosComprasCabecera_Datos:ABS_Datos
     {
         #region Funciones privadas Obtener
+        // Calls a non-public method of an external library. Returns false when the library cannot
+        // be used, so the caller can keep its previous value; a null answered by the method itself
+        // still returns true. Exceptions raised inside the library's own code are not handled
+        // here: they go on to the caller wrapped in TargetInvocationException.
+        private bool Invocar_Libreria_Modelo_Obtener(string str_Libreria, string str_Clase, string str_Procedimiento, object[] obj_Parametros, out object obj_Resultado)
+        {
+            obj_Resultado = null;
+            try
+            {
+                // Builds the library path as start folder + "\\" + library name + ".dll" and loads
+                // that assembly on every call.
+                Assembly assembly = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + str_Libreria + ".dll");
+                Type tipoLibreriaDll = assembly.GetType(str_Libreria + "." + str_Clase);
+                if (tipoLibreriaDll == null)
+                {
+                    return false;
+                }
+                object objetoTipoLibreriaDll = Activator.CreateInstance(tipoLibreriaDll);
+                // BindingFlags.NonPublic with Instance is required because the target data method
+                // is not public, so ordinary calls cannot reach it.
+                MethodInfo metodoLibreriaDll = tipoLibreriaDll.GetMethod(str_Procedimiento, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (metodoLibreriaDll == null)
+                {
+                    return false;
+                }
+                obj_Resultado = metodoLibreriaDll.Invoke(objetoTipoLibreriaDll, obj_Parametros);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file is missing or cannot be loaded.
+            }
+            catch (BadImageFormatException)
+            {
+                // The file is not a valid assembly.
+            }
+            catch (TypeLoadException)
+            {
+                // The configured class cannot be loaded.
+            }
+            catch (MemberAccessException)
+            {
+                // The class has no usable public constructor without parameters.
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several methods share the configured name.
+            }
+            catch (TargetParameterCountException)
+            {
+                // The method expects another number of arguments.
+            }
+            catch (ArgumentException)
+            {
+                // A configured name is not valid or an argument has another type.
+            }
+            return false;
+        }
+
         private void Obtener_Delegacion_Modelo_Obtener()
         {
             try
@@ -49,18 +111,16 @@
         {
             try
             {
-                // Builds the library path as start folder + "\\" + library name + ".dll" and loads
-                // that assembly on every call.
-                Assembly assembly = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type tipoLibreriaDll = assembly.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                object objetoTipoLibreriaDll = Activator.CreateInstance(tipoLibreriaDll);
-                // BindingFlags.NonPublic with Instance is required because the target data method
-                // is not public, so ordinary calls cannot reach it.
-                MethodInfo metodoLibreriaDll = objetoTipoLibreriaDll.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEPROVEEDORES_OBTENERMODELO_POR_ID_AUX1, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                object obj_Resultado;
                 // Passes idProveedor followed by seven true flags, whose meaning is set by the
                 // invoked method; exceptions raised inside that method reach this code wrapped in
                 // TargetInvocationException, which is why that catch exists.
-                g_dnm_Modelo_Obtener.MAE_Proveedores = (MAE_Proveedores)metodoLibreriaDll.Invoke(objetoTipoLibreriaDll, new object[] { g_dnm_Modelo_Obtener.idProveedor, true, true, true, true, true, true, true });
+                if (Invocar_Libreria_Modelo_Obtener(Variables.G_STR_LIBRERIA_MAESTROS, Variables.G_STR_LIBRERIA_DATOSMAESTROS,
+                    Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEPROVEEDORES_OBTENERMODELO_POR_ID_AUX1,
+                    new object[] { g_dnm_Modelo_Obtener.idProveedor, true, true, true, true, true, true, true }, out obj_Resultado))
+                {
+                    g_dnm_Modelo_Obtener.MAE_Proveedores = (MAE_Proveedores)obj_Resultado;
+                }
             }catch (Control_Errores error)
             {
 
@@ -116,12 +176,14 @@
         {
             try
             {
-                Assembly assembly = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type tipoLibreriaDll = assembly.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                object objetoTipoLibreriaDll = Activator.CreateInstance(tipoLibreriaDll);
-                MethodInfo metodoLibreriaDll = objetoTipoLibreriaDll.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEEMPLEADOS_OBTENERMODELO_POR_ID, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                object obj_Resultado;
                 // Unlike the supplier call, the employee method takes only the id as its argument.
-                g_dnm_Modelo_Obtener.MAE_Empleados = (MAE_Empleados)metodoLibreriaDll.Invoke(objetoTipoLibreriaDll, new object[] { g_dnm_Modelo_Obtener.idEmpleado });
+                if (Invocar_Libreria_Modelo_Obtener(Variables.G_STR_LIBRERIA_MAESTROS, Variables.G_STR_LIBRERIA_DATOSMAESTROS,
+                    Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEEMPLEADOS_OBTENERMODELO_POR_ID,
+                    new object[] { g_dnm_Modelo_Obtener.idEmpleado }, out obj_Resultado))
+                {
+                    g_dnm_Modelo_Obtener.MAE_Empleados = (MAE_Empleados)obj_Resultado;
+                }
             }catch(Control_Errores error)
             {
 
@@ -141,15 +203,16 @@
         {
             try
             {
-                // Loads the accounting library instead of the masters library, using the same
-                // folder and naming pattern.
-                Assembly assembly = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_CONTABILIDAD + ".dll");
-                Type tipoLibreriaDll = assembly.GetType(Variables.G_STR_LIBRERIA_CONTABILIDAD + "." + Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD);
-                object objetoTipoLibreriaDll = Activator.CreateInstance(tipoLibreriaDll);
-                // The same procedure name serves both predefined header lookups; only the id
-                // passed and the target property differ.
-                MethodInfo metodoLibreriaDll = objetoTipoLibreriaDll.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_CTAPREDEFINIDOCABECERA_OBTENERMODELO_POR_ID, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                g_dnm_Modelo_Obtener.CTA_PredefinidosCabeceras = (CTA_PredefinidosCabeceras)metodoLibreriaDll.Invoke(objetoTipoLibreriaDll, new object[] { g_dnm_Modelo_Obtener.idPredefinidoCabecera_Pedido });
+                object obj_Resultado;
+                // Uses the accounting library instead of the masters library, with the same
+                // folder and naming pattern. The same procedure name serves both predefined
+                // header lookups; only the id passed and the target property differ.
+                if (Invocar_Libreria_Modelo_Obtener(Variables.G_STR_LIBRERIA_CONTABILIDAD, Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD,
+                    Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_CTAPREDEFINIDOCABECERA_OBTENERMODELO_POR_ID,
+                    new object[] { g_dnm_Modelo_Obtener.idPredefinidoCabecera_Pedido }, out obj_Resultado))
+                {
+                    g_dnm_Modelo_Obtener.CTA_PredefinidosCabeceras = (CTA_PredefinidosCabeceras)obj_Resultado;
+                }
             }catch (Control_Errores error)
             {
 
@@ -169,13 +232,15 @@
         {
             try
             {
-                Assembly assembly = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_CONTABILIDAD + ".dll");
-                Type tipoLibreriaDll = assembly.GetType(Variables.G_STR_LIBRERIA_CONTABILIDAD + "." + Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD);
-                object objetoTipoLibreriaDll = Activator.CreateInstance(tipoLibreriaDll);
-                MethodInfo metodoLibreriaDll = objetoTipoLibreriaDll.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_CTAPREDEFINIDOCABECERA_OBTENERMODELO_POR_ID, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                // The cancellation header goes into CTA_PredefinidosCabeceras1, keeping it apart
-                // from the order header in CTA_PredefinidosCabeceras.
-                g_dnm_Modelo_Obtener.CTA_PredefinidosCabeceras1 = (CTA_PredefinidosCabeceras)metodoLibreriaDll.Invoke(objetoTipoLibreriaDll, new object[] { g_dnm_Modelo_Obtener.idPredefinidoCabecera_Cancelacion });
+                object obj_Resultado;
+                if (Invocar_Libreria_Modelo_Obtener(Variables.G_STR_LIBRERIA_CONTABILIDAD, Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD,
+                    Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_CTAPREDEFINIDOCABECERA_OBTENERMODELO_POR_ID,
+                    new object[] { g_dnm_Modelo_Obtener.idPredefinidoCabecera_Cancelacion }, out obj_Resultado))
+                {
+                    // The cancellation header goes into CTA_PredefinidosCabeceras1, keeping it
+                    // apart from the order header in CTA_PredefinidosCabeceras.
+                    g_dnm_Modelo_Obtener.CTA_PredefinidosCabeceras1 = (CTA_PredefinidosCabeceras)obj_Resultado;
+                }
             }catch(Control_Errores error)
             {
 
